The footer of the Other Details page offers the wrong buttons while there is no form. As long as Form is null, Save Changes is on screen together with the Previous and Next row, although the two belong to different ways of using the page. The user can tap any of them before there is anything to save or step through, and if a form never arrives they all stay.

Neither set of buttons should be visible until a form is present. Once it is, Form.IsAdmission should decide between them exactly as it does today.

The footer holds two parts that are meant to exclude each other. The save button binds its IsVisible to Form.IsAdmission through the inverted bool converter, and navigationGrid binds its IsVisible to the same path directly. With a form in place that works: one binding gives true exactly when the other gives false.

The gap is the time when Form is null. Both bindings use a two-step path, and with no Form the second step has no object to read from. In MAUI a binding whose path cannot be followed to its end does not produce false. It uses the binding's FallbackValue, and if none is set, the default value of the target property. For VisualElement.IsVisible that default is true. Neither binding sets a fallback, so both parts end up visible.

The inverted converter does not help on the save side. It only runs on a value that the path has delivered, and here there is none. So the fact that the two bindings are logical opposites is lost in exactly this state: both receive the same default, and the pair that should never be seen together is seen together.

This matters beyond looks. A visible button can be tapped, and the save button is bound to SaveCommand whatever the state of the form. What that command does without a form is decided in the page model and still has to be checked, but the page should not invite the tap. The form is probably loaded after the page is created, so the state is likely a short flash in normal use and a lasting one when loading fails.

The smallest sound remedy is to say what the bindings should give when the path breaks: FallbackValue set to false on each. One detail is easy to get wrong. The fallback is applied as the final target value and does not pass through the converter. So the save binding needs false as well, not true in the hope that it gets inverted. I want that written down next to the bindings, since someone reading the inverted one could easily flip it.

I considered binding the visibility of the surrounding footer layout to Form with a null check. That would hide everything from outside, but the inner parts would still both be set to visible underneath, and the rule would be spread over three bindings. I also considered starting both parts with IsVisible set to false. That does not hold, because the binding writes the property default over it as soon as it is applied with a missing Form. Data triggers would work, but they need more machinery for what a fallback expresses directly.

Since the two bindings only make sense as a pair, I prefer to set them together in one small method, BindFooterVisibility, called right after both parts go into the footer. It takes the save part, the navigation part and the converter that InitializeComponent already has at hand. The rule of one, the other or neither can then be read in one place, instead of being inferred from two lines that sit apart among unrelated button setup. The method can be static, because it touches only what it is given.

Take Form equal to null as the first example. Today the save button gets IsVisible true and navigationGrid gets IsVisible true, so Save Changes and the row with Previous are both shown. With the fallbacks, both get false and the footer shows nothing. The footer's row in rootGrid is defined as Auto, so with both parts hidden it should take no height.

Now take a form whose IsAdmission is false. The path resolves, the converter turns false into true for the save button, and navigationGrid gets false; this is the same before and after. With IsAdmission true, the save button gets false and the grid gets true, again unchanged. The fallback plays no role once the path resolves. When Form goes from null to a real object, and the page model announces it as it presumably must today for the buttons to settle, the bindings are evaluated again and the right part appears.

Two neighbouring cases follow the same route. If the binding context itself is still null when the bindings are set, the path breaks one step earlier and the fallback hides both parts too. If Form is later set back to null with a notification, both parts disappear again rather than both appearing. I leave a null IsAdmission aside: it is probably a plain bool, and a nullable one would be a separate question about what the page should show.

Nothing changes for the code that creates the page. Its constructors call InitializeComponent without arguments, and the page is registered with a shell route together with its page model; neither depends on how the footer is wired. Button texts, styles and commands stay as they are. The comment at the top of the source does need attention, because it describes the footer only for the false and true cases, and the third state should be stated there.

A test should pin down the three states on the built page: with a context whose Form is null, both parts report IsVisible false; with IsAdmission false only the save button is visible; with IsAdmission true only the navigation grid is. It is also worth moving one context from a null Form to a real one and back, since that exercises the transition the user sees. The null case is the one that fails under the present bindings, and checking the save button there also guards against a fallback of true slipping in beside the inverted converter.

@@ -2,9 +2,9 @@
  * Builds the Other Details page in code as a list of user defined fields bound to the binding
  * context's Form.UDFs, with a footer below it. A template selector holds one template per field
  * kind, and each template calls one of the loader methods here whenever a row is created. The
- * footer shows a Save Changes button when Form.IsAdmission is false, and Previous and Next buttons
- * when it is true. Styles and converters are looked up in the page's Resources first, then in the
- * application's.
+ * footer shows a Save Changes button when Form.IsAdmission is false, Previous and Next buttons when
+ * it is true, and neither while there is no Form. Styles and converters are looked up in the page's
+ * Resources first, then in the application's.
  */
 using AppFramework.Controls;
 using AppFramework.Controls.WelnelorInput;
@@ -77,7 +77,6 @@
             Style = FindStyle("WelnelorPrimaryButton-Large"),
             VerticalOptions = LayoutOptions.EndAndExpand
         };
-        saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Form.IsAdmission", converter: invertedBoolConverter));
         saveButton.SetValue(WelnelorButton.TextProperty, "Save Changes");
         saveButton.SetBinding(WelnelorButton.CommandProperty, "SaveCommand");
 
@@ -91,7 +90,6 @@
                 new ColumnDefinition(GridLength.Star)
             }
         };
-        navigationGrid.SetBinding(VisualElement.IsVisibleProperty, "Form.IsAdmission");
 
         var previousButton = new WelnelorButton
         {
@@ -114,6 +112,7 @@
         Grid.SetRow(footer, 1);
         footer.Children.Add(saveButton);
         footer.Children.Add(navigationGrid);
+        BindFooterVisibility(saveButton, navigationGrid, invertedBoolConverter);
 
         var rootGrid = new Grid
         {
@@ -128,6 +127,32 @@
         rootGrid.Children.Add(footer);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Makes the two footer parts exclude each other: the save part shows for a form that is not an
+    /// admission, the navigation part for one that is, and neither shows while there is no form.
+    /// </summary>
+    private static void BindFooterVisibility(
+        VisualElement savePart,
+        VisualElement navigationPart,
+        IValueConverter invertedBoolConverter)
+    {
+        // Without a form the path cannot be followed to its end, and a binding that has no fallback
+        // then gives the target its default value. For IsVisible that is true, which would show both
+        // parts at once. The fallback does not pass through the converter, so it is false for both.
+        savePart.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding("Form.IsAdmission", converter: invertedBoolConverter)
+            {
+                FallbackValue = false
+            });
+        navigationPart.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding("Form.IsAdmission")
+            {
+                FallbackValue = false
+            });
     }
 
     /// <summary>
